Pressing cancel on the busy window swaps the message for a cancelling caption, but that state is fragile. A message update arriving meanwhile overwrites the caption, and afterwards the outdated message comes back. A failing cancel task leaves the caption up for good, and a new cancel task supplied during the wait is thrown away or can be started on top of the first. The caption should hold until the cancel ends, then the newest message should return, also after a failure, whose exception must still surface. A newly supplied task should survive and wait its turn. Views should be able to tell that a cancel is under way.

OnCancel treats the cancelling phase as something only it knows about. It saves Text in a local, writes the caption through the public property, starts CancelTask, awaits it, and then either closes the window or writes the saved string back. Nothing else in the class can tell that a cancel is running. Each weakness I want to fix follows from that: the other members behave as usual while OnCancel assumes that nothing moves during its await.

The clearest case is the message. The Text setter is a plain RaiseAndSetIfChanged, so any write during the await replaces the caption. The window code does write Text, along with the progress values, to a view model that is already in use, so an operation that reports progress while it is being stopped probably hits this. The user presses cancel, sees the caption for a moment, and then the ordinary message is back with a disabled button beside it.

Take an example with CloseWhenCancel false. Text is "Copying file 3", the user cancels, and "Copying file 5" arrives before the task ends. Today the screen goes from the caption to "Copying file 5" and finally back to "Copying file 3", because oldText was captured at the press. With the new behaviour the caption stays for the whole wait, "Copying file 5" is kept aside, and it is what appears when the cancel is over.

The second problem is failure. OnCancel is async void and has no try around the await. If the task throws, everything after the await is skipped: the window is not closed, CancelTask is not cleared and the text is not restored. The exception goes to the synchronization context. If the application survives that, the window sits there with the caption and a button that stays disabled until another task is assigned, since a faulted task is not in the Created state.

The third problem is a replaced task. The window code can assign CancelTask on a live view model, and the present code touches the property again after the await only to set it to null. If a second task B was assigned while the first task A was running, finishing A with CloseWhenCancel false wipes out B, and the operation that supplied B loses its cancel button.

B can also be pressed too early. CancelEnabled looks only at the Created status, so B enables the button while A is still being awaited. A second press then saves the caption itself as oldText. When A finishes, the real message returns, and when B finishes, the caption is written back as if it were the message, with nothing running any more. So two overlapping cancels can leave a false caption on screen permanently.

All of this goes away once the phase is real state, so I introduce IsCancelling, a bindable property with a private setter, and a heldText field. The Text setter consults IsCancelling and, while it is true, stores the value in heldText and returns. CancelEnabled requires that IsCancelling is false as well as the Created status. The IsCancelling setter raises the notification for CancelEnabled, since that value is computed and has no setter to do it.

I considered leaving Text alone and giving the caption a property of its own, which the view would show instead of the message. That would be a neat split, but the view would need new bindings, and until it had them the caption would vanish. Holding back the message inside the existing property keeps every present binding to Text correct. The price is that code which sets Text during a cancel and reads it straight back gets the caption, not its own string. I accept that because Text is what the window displays, and I document it on the property.

Order matters at the start. The current message goes into heldText first, then the caption is written through Text, and only then does IsCancelling become true. The other way round, the setter would put the caption into heldText and the screen would not change. The flag is also set before the task is started, so a message sent by the task's own work is already held back, and the button is disabled before any of that work begins.

For the end of the phase I use try and finally, not a catch. A catch would have to decide what to do with the exception, and swallowing it would hide a failure that surfaces today. With finally, the exception still leaves OnCancel the way it does now, but the held message is back on screen first. The close sits inside the try after the await, so a task that fails or ends as cancelled does not close the window. That matches today's result, and I state it in the summary of CloseWhenCancel.

Clean-up runs after a successful close too. Today a closed view model keeps its finished task and the caption; now the task is cleared and the message returns once Close has come back. I prefer that to a special case, because if a close were ever refused, a flag left at true would swallow every later message. Doing it after Close also means the message should not flash up just before the window disappears, and anything that runs inside Close still finds the task in place.

EndCancel receives the task that was actually awaited and clears CancelTask only if the property still holds that same task. Replaying A and B: while A runs, B is stored but the button stays disabled; when A ends, B is left alone, IsCancelling drops to false, and the notification enables the button for B. If the caller assigned null in the meantime, that null stays as well. When CloseWhenCancel is true the window still closes at the end of A even if B is waiting, because that setting is the caller's own instruction and I have no reason to reinterpret it.

There is no locking around the flag or the held text. These are UI properties, and I assume updates reach them on the UI thread; whether the window code always dispatches there still has to be checked. The await resumes on the context where OnCancel was called, so the clean-up runs there too when the press comes from the button. An unsynchronised writer from another thread would already be a risk with the plain setter.

Tests should use a task blocked on something the test controls. One writes Text during the wait and asserts that it still reads as the caption, then that the new value appears after release with CloseWhenCancel false. One writes nothing and expects the original message. One lets the task throw and checks that IsCancelling is false, CancelTask is null and the message is back, with a synchronization context that captures the exception. The last assigns a second task mid-wait, calls OnCancel again, and asserts that the second task stays unstarted until the first has ended and is then enabled.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a busy window: message and title text, their font sizes and
  * wrapping, a progress range, and an optional cancel task. The cancel task is handed in unstarted.
- * OnCancel starts it, shows a cancelling caption and awaits it. Then it either closes the window
- * or clears the task and restores the old text.
+ * OnCancel shows a cancelling caption, starts the task and awaits it. Messages set meanwhile are
+ * held back so that the caption stays up. If the task succeeds, the window is closed when asked
+ * for. In every case, also after a failure, the task is cleared and the newest message is shown.
  */
 using Avalonia.Media;
 using ReactiveUI;
@@ -13,10 +14,22 @@
 {
     public class BusyWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The message on display. While a cancel is running this is the cancelling caption, and a
+        /// newly set message is held back until the cancel has ended.
+        /// </summary>
         public string Text
         {
             get => text;
-            set => this.RaiseAndSetIfChanged(ref text, value);
+            set
+            {
+                if (IsCancelling)
+                {
+                    heldText = value;
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref text, value);
+            }
         }
 
         public string TitleText
@@ -77,13 +90,15 @@
         }
 
         /// <summary>
-        /// When true, a finished cancel closes the window instead of resetting it.
+        /// When true, a cancel that succeeds closes the window. A cancel that fails leaves the
+        /// window open whatever the value.
         /// </summary>
         public bool CloseWhenCancel { get; set; } = true;
 
         /// <summary>
         /// CancelVisible and CancelEnabled are computed from this task and have no setters, so
-        /// their change notifications are raised here by hand.
+        /// their change notifications are raised here by hand. A task handed in while another one
+        /// is running is kept, and can be started once the running one has ended.
         /// </summary>
         public Task CancelTask
         {
@@ -96,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment OnCancel shows the caption until the cancel task has ended, whether
+        /// it succeeded or not. CancelEnabled depends on it and is refreshed along with it.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => isCancelling;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isCancelling, value);
+                RefreshUI(nameof(CancelEnabled));
+            }
+        }
+
         public bool CancelVisible
         {
             get => CancelTask != null;
@@ -103,37 +132,54 @@
 
         public bool CancelEnabled
         {
-            // Enabled only while the task is still in the Created state, that is, not yet started.
-            // Once OnCancel starts it, the button disables.
-            get => CancelTask is { Status : TaskStatus.Created };
+            // Enabled only while the task is still in the Created state, that is, not yet started,
+            // and no other cancel is running.
+            get => !IsCancelling && CancelTask is { Status : TaskStatus.Created };
         }
 
         public async void OnCancel()
         {
-            if (CancelTask is { Status : TaskStatus.Created })
-            {
-                // Saved so the message can be put back if the window stays open after cancelling.
-                string oldText = Text;
+            if (CancelEnabled)
+            {
+                // Kept in a local because another task may be handed in before this one has ended.
+                Task runningTask = CancelTask;
+                heldText = Text;
+                // The caption has to be set before IsCancelling, because from then on the Text
+                // setter only stores what it is given.
                 Text = Localization.VigilLocalization.GetString("IDS_CANCELLING_CAPTION", "Cancelling", false, true, false, false);
-                CancelTask.Start();
-                // Status is now past Created, so this refresh disables the button while the task
-                // runs.
-                RefreshUI(nameof(CancelEnabled));
-                await CancelTask;
-
-                if (CloseWhenCancel)
+                IsCancelling = true;
+                try
                 {
-                    Close();
+                    runningTask.Start();
+                    await runningTask;
+
+                    if (CloseWhenCancel)
+                    {
+                        Close();
+                    }
                 }
-                else
+                finally
                 {
-                    // Clearing the task hides the button and lets a new cancel task be set later.
-                    CancelTask = null;
-                    Text = oldText;
-                    RefreshUI(nameof(CancelEnabled));
-                    RefreshUI(nameof(CancelVisible));
+                    // Also reached when the task fails. The exception still leaves this method.
+                    EndCancel(runningTask);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the cancelling state and shows the newest message again.
+        /// </summary>
+        private void EndCancel(Task endedTask)
+        {
+            // Clearing the task hides the button. A task handed in meanwhile stays in place, and
+            // the button is enabled for it as soon as IsCancelling is false.
+            if (CancelTask == endedTask)
+            {
+                CancelTask = null;
+            }
+            IsCancelling = false;
+            Text = heldText;
+            heldText = null;
         }
 
         private string text = "";
@@ -149,6 +195,11 @@
         private int titleFontSize = 30;
         private int fontSize = 30;
         private Task cancelTask;
+        private bool isCancelling;
+        /// <summary>
+        /// The message to show once the running cancel has ended. Only used while IsCancelling.
+        /// </summary>
+        private string heldText;
         private bool isTitleVisible;
         private TextWrapping textWrapping;
         private TextWrapping titleTextWrapping;
